Showing the wait page before a form POST can hang the caller forever. The static entry point pumps messages until the browser reports that the wait page was navigated to, and nothing stops that wait if the report never comes. The POST is then never sent and the calling code never gets control back. Make the wait bounded by a sensible default, so existing callers always go on to send the POST. Also let callers pick their own limit, including no limit, and tell them whether the wait page actually appeared.

Today the public `NavigateViaPostShowTempURL` builds a throwaway instance and calls `DoNavigateViaPostShowTempURL`. That method hooks `Navigated` and calls `NavigateBlocking` with the URL from `GetWaitUrl`. `NavigateBlocking` resets `blockEvent`, starts the navigation, and then loops on `blockEvent.WaitOne(10, true)`, calling `Application.DoEvents()` between polls. Its own comment states the catch: the loop ends only once `Navigated` fires. Only after that loop returns does the entry point go on to `NavigateViaPost`.

So the whole operation depends on one event arriving. If the control never raises `Navigated` for the wait page, the loop spins forever. That can happen if the navigation is cancelled, if something else on the UI thread starts a different navigation that supersedes it, or if the control is in a state where it simply does not complete. The UI stays responsive because of `DoEvents`, but the caller is stuck inside the call, and the POST the caller actually cares about is never issued. `GetWaitUrl` also returns the default page without checking that it exists. That makes the wait page the most fragile part of the sequence, even though it is only cosmetic.

The wanted behaviour is that the cosmetic step can never block the real one. I want a time limit on the wait. When the limit passes, the method stops pumping, unhooks the handler as it does now, and sends the POST anyway. Existing callers use the three-argument signature. They should get a finite default without changing any code, so that signature keeps its name and `void` return and forwards to a new four-argument overload with a default of 30 seconds. That is long enough that a local HTML file normally loads well within it, and short enough that a stuck wait is clearly abandoned.

The new overload takes a `TimeSpan` and returns a `bool` saying whether the wait page was reported as navigated before the limit. Callers who care can log it or react to it, and callers who do not can ignore it. Because a return type cannot be added to the existing method without breaking binary callers, I add the value through a second overload. I do not add it as an optional parameter. Overloads that differ in parameter count resolve without ambiguity, so three-argument calls still bind to the `void` version.

I considered replacing the polling with a `System.Windows.Forms.Timer` or an asynchronous design. The file's whole approach is a synchronous call that pumps messages, though, and callers probably rely on the wait page being shown by the time the POST starts. Keeping the existing loop and giving it a deadline is the smallest faithful change. For the clock I use `DateTime.UtcNow` captured before the loop, compared against the elapsed span. It needs no new import and is immune to local time-zone changes. A system clock adjustment could shorten or stretch a single wait, which is acceptable for a cosmetic delay.

A negative `TimeSpan` means "no limit", extending the convention of `WaitHandle.WaitOne`, where a timeout of -1 milliseconds means infinite. That keeps the old unbounded behaviour available to a caller who really wants it. A zero timeout means the loop polls once for 10 ms, pumps once, sees that the elapsed time is at least zero, and stops. The navigation to the wait page is still started, but the POST follows almost at once.

There is a small race at the deadline. The last `DoEvents` call may deliver `Navigated` just as the time runs out. So when the limit is hit I do not simply return false. I return `blockEvent.WaitOne(0, true)`, which reports true if the event was set during that final pump. The normal exit of the loop still means the event was observed, so that path returns true.

After a timeout the handler is still removed in `DoNavigateViaPostShowTempURL`, exactly where it is removed now. This matters more than before: the wait-page navigation may still be pending, and a late `Navigated` must not reach the throwaway instance. Since the instance is discarded, a late event would be harmless, but unhooking keeps the control from holding a reference to it. I update the comment there to say that the removal also covers the timeout case. I do not call `webControl.Stop()` on timeout, because the POST navigation that follows immediately replaces any pending one anyway.

Two examples. Say the wait page loads normally and `Navigated` fires after about 200 ms. Today the loop exits after roughly 20 polls and the POST is sent. With the new lines the same happens, the elapsed time never reaches 30 seconds, and the four-argument overload returns true. The three-argument one returns nothing, as before. Now say the navigation is cancelled and `Navigated` never fires. Today the caller is stuck forever and no POST goes out. With the new lines, after 30 seconds of polling `NavigateBlocking` returns false, the handler is removed, `NavigateViaPost` sends the form data, and the overload returns false.

Other parts of the file need matching changes. `NavigateBlocking` and `DoNavigateViaPostShowTempURL` gain a timeout parameter and return `bool`; both are private, so no other file depends on their shapes. The header comment of the file describes the wait as lasting until the event signals. It has to say that the wait is now bounded and that the POST is sent either way. The comment inside `NavigateBlocking` that says the loop ends only once `Navigated` fires becomes false, so it gets rewritten too. The doc comment on `blockEvent` still holds, because the reset-before-navigate logic is unchanged.

The default lives in a private static readonly field next to `blockEvent`. Callers who want a different value pass it to the overload, so the field does not need to be public. The POST body, the content type header and the wait-page lookup order in `GetWaitUrl` stay as they are. The task is about how long the wait may last, not what is shown or sent.

Tests should pin down several things. A negative timeout keeps waiting until the event is set. A zero timeout returns after a single pump with false when nothing arrived. An event that is set during the final pump before the deadline still yields true. After a timeout the handler is no longer attached and `NavigateViaPost` is still called. The three-argument entry point must still compile against existing call sites and must still finish with the POST.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized wait page in a WebBrowser, then sends a form POST to the given URL. The static
  * entry point creates a throwaway instance that hooks Navigated and loads the wait page. It then
- * pumps Windows messages until that event signals blockEvent, and unhooks the handler. The POST is
- * issued last and returns without waiting for its page to load.
+ * pumps Windows messages until that event signals blockEvent or the wait-page timeout passes, and
+ * unhooks the handler. The POST is issued last in either case and returns without waiting for its
+ * page to load. The overload that takes a timeout reports whether the wait page arrived in time; a
+ * negative timeout waits without limit.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
         /// raised after that call ends the wait.
         /// </summary>
         private System.Threading.ManualResetEvent blockEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// How long the three-argument entry point waits for the wait page before sending the POST
+        /// anyway, so a Navigated that never arrives cannot hold the caller forever.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitPageTimeout = TimeSpan.FromSeconds(30);
 
         static string GetWaitUrl()
         {
@@ -81,33 +88,53 @@
             blockEvent.Set();
         }
         
-        private void DoNavigateViaPostShowTempURL(WebBrowser webControl, string url, string urlData)
+        private bool DoNavigateViaPostShowTempURL(WebBrowser webControl, string url, string urlData, TimeSpan waitPageTimeout)
         {
             this.webControl = webControl;
             webControl.Navigated += new WebBrowserNavigatedEventHandler(webControl_Navigated);
-            NavigateBlocking(GetWaitUrl());
+            bool waitPageShown = NavigateBlocking(GetWaitUrl(), waitPageTimeout);
             // A new delegate instance still removes the earlier one, because delegates compare
-            // equal by target and method.
+            // equal by target and method. This also runs after a timeout, so a late Navigated for
+            // the wait page no longer reaches this instance.
             webControl.Navigated -= new WebBrowserNavigatedEventHandler(webControl_Navigated);
+            return waitPageShown;
         }
         
         public static void NavigateViaPostShowTempURL(System.Windows.Forms.WebBrowser webControl, string url, string urlData)
         {
-            new BrowserControlNavigation().DoNavigateViaPostShowTempURL(webControl, url, urlData);
-            NavigateViaPost(webControl, url, urlData);
+            NavigateViaPostShowTempURL(webControl, url, urlData, DefaultWaitPageTimeout);
         }
         
-        private void NavigateBlocking(string url)
+        /// <summary>
+        /// Shows the wait page for at most waitPageTimeout, then sends the POST. A negative timeout
+        /// waits without limit. Returns true if the wait page was navigated to in time, false if
+        /// the POST was sent after giving up on it.
+        /// </summary>
+        public static bool NavigateViaPostShowTempURL(System.Windows.Forms.WebBrowser webControl, string url, string urlData, TimeSpan waitPageTimeout)
+        {
+            bool waitPageShown = new BrowserControlNavigation().DoNavigateViaPostShowTempURL(webControl, url, urlData, waitPageTimeout);
+            NavigateViaPost(webControl, url, urlData);
+            return waitPageShown;
+        }
+        
+        private bool NavigateBlocking(string url, TimeSpan timeout)
         {
             blockEvent.Reset();
             webControl.Navigate(url);
             // Navigated is raised on this UI thread, so a plain wait would block it. Polling every
             // 10 ms with Application.DoEvents lets the event run and set blockEvent. The loop ends
-            // only once Navigated fires.
+            // once Navigated fires, or once timeout has elapsed unless timeout is negative.
+            DateTime start = DateTime.UtcNow;
             while (!blockEvent.WaitOne(10, true))
             {
                 Application.DoEvents();
+                if (timeout >= TimeSpan.Zero && DateTime.UtcNow - start >= timeout)
+                {
+                    // The last DoEvents may have delivered Navigated just before the deadline.
+                    return blockEvent.WaitOne(0, true);
+                }
             }
+            return true;
         }
         public static void NavigateViaPost(System.Windows.Forms.WebBrowser webControl, string url, string urlData)
         {
